The cross-promotion scene builder does everything in one long method. The close button's wiring and the game item template are built inline between the panel's own parts. The item template is not even part of the panel's hierarchy, since it sits under the inactive "Prefabs" holder.

The close button and the game item should each be built in one self-contained place. Then either can be read and changed without working through the whole panel.

Both the "Promo" and "PromoNoLives" scenes must come out exactly as they do now.

Build creates the "UI Root (2D)" and "Prefabs" holders inactive, then hangs the whole cross-promotion panel off a PromotionPanel. That panel is a container with a TweenPosition, a title texture and text, a close button, and a draggable panel with a centring grid. At the end Build makes the "game" item template and sets promotion.itemView before activating the root. Two parts of this carry their own wiring. The close button needs a UIButtonMessage, a BoxCollider, a target and the function name "OnClickClose". The item needs a GamePromotionView with its name label, a collider and a UIDragPanelContents. Both are written in the middle of the panel's setup and share its local variables, so the method reads as one undivided block.

I plan to give each of those two parts its own static builder. The close-button builder takes the parent and the panel object and returns the button's GameObject, which Build stores in promotion.closeButton. The item builder takes the prefabs holder and returns the GamePromotionView, which Build stores in promotion.itemView. Build keeps the root and holder creation, the container, the title parts and the draggable panel, which are the pieces that really are the panel's body.

I do not want to split every part into its own method, such as container, panel and grid. Those are one to three lines each, assigning fields of promotion and adding a component or two, so more helpers would just scatter them. A generic "button that sends a message" helper is also tempting, but this scene has exactly one such button. A builder named for what it builds reads better here, and "OnClickClose" belongs with it.

The order of creation has to stay the same, because each script under the root wakes when the root is activated, with its fields already set. The close button is still added right after the title text and before the draggable panel. The item is still created after the grid, and root.SetActive(true) is still the last thing Build does. The item still goes through SceneBuilder.Prefab on the "Prefabs" holder, so it stays out of the active hierarchy. Its components are added in the same order: view, label, collider, drag contents. Nothing about no_lives_mode touches these parts, so Setup and SetupNoLives, registered as "Promo" and "PromoNoLives", need no change.

Take Setup, which calls Build(false). Today promotion.closeButton is a GameObject named "Close" under "Container", with a BoxCollider and a UIButtonMessage whose target is the PromotionPanel's object and whose functionName is "OnClickClose". promotion.itemView is the GamePromotionView on "game" under "Prefabs", with nameLabel set to the "Name" label created with an empty text. After the change the same objects come out with the same names, parents and values. They are now returned from the builders instead of assigned inline. SetupNoLives gives the same result with noLivesMode true.

The comments move with the code. The item's comment now also says it is kept under the inactive holder, which the old inline position only implied. A test should build both scenes and check the close button's target, function name and collider, and that itemView sits under "Prefabs" with its label, collider and UIDragPanelContents.

@@ -15,6 +15,16 @@
 		Build(true);
 	}
 
+	// the close button calls the panel's OnClickClose on a click, as NGUI's button message does
+	static GameObject AddCloseButton(GameObject parent, GameObject panel)
+	{
+		UIButtonMessage close = SceneBuilder.Add<UIButtonMessage>(parent, "Close");
+		close.gameObject.AddComponent<BoxCollider>();
+		close.target = panel;
+		close.functionName = "OnClickClose";
+		return close.gameObject;
+	}
+
 	static void Build(bool no_lives_mode)
 	{
 		// built inactive, so that each script wakes with its fields set, as a loaded scene's do
@@ -29,26 +39,27 @@
 		promotion.container = container.gameObject;
 		promotion.titleTexture = SceneBuilder.Add<UITexture>(container.gameObject, "Title");
 		promotion.titleText = SceneBuilder.Add<TextMesh>(container.gameObject, "TitleText");
-		// the close button calls the panel's OnClickClose, as NGUI's button message does
-		UIButtonMessage close = SceneBuilder.Add<UIButtonMessage>(container.gameObject, "Close");
-		close.gameObject.AddComponent<BoxCollider>();
-		close.target = promotion.gameObject;
-		close.functionName = "OnClickClose";
-		promotion.closeButton = close.gameObject;
+		promotion.closeButton = AddCloseButton(container.gameObject, promotion.gameObject);
 
 		promotion.panel = SceneBuilder.Add<UIDraggablePanel>(container.gameObject, "Panel");
 		promotion.panel.gameObject.AddComponent<UIPanel>();
 		promotion.grid = SceneBuilder.Add<UIGrid>(promotion.panel.gameObject, "Grid");
 		promotion.grid.gameObject.AddComponent<UICenterOnChild>();
 
-		// a game of the list: its name; a press on it ends a drag of the panel, which then centres the nearest game
+		promotion.itemView = BuildItem(prefabs);
+
+		root.SetActive(true);
+	}
+
+	// a game of the list, kept under the inactive prefabs holder: its name; a press on it ends a drag of the panel, which then
+	// centres the nearest game
+	static GamePromotionView BuildItem(GameObject prefabs)
+	{
 		GameObject item_pf = SceneBuilder.Prefab(prefabs, "game");
 		GamePromotionView item = item_pf.AddComponent<GamePromotionView>();
 		item.nameLabel = SceneBuilder.Label(item_pf, "Name", "");
 		item_pf.AddComponent<BoxCollider>();
 		item_pf.AddComponent<UIDragPanelContents>();
-		promotion.itemView = item;
-
-		root.SetActive(true);
+		return item;
 	}
 }
